While a creature's tooltip is open, its rot and fight numbers refresh in place. The new number simply replaces the old one, so a player who glances away cannot tell that anything moved, or from what. Let a tooltip optionally show, for rot and for fight separately, the value the creature had when the tooltip was opened next to its present value, for as long as the two differ. The text between the two numbers should be adjustable per tooltip. It must be off by default, so existing tooltips read exactly as today.

The tooltip treats rot and fight as bare numbers. When it opens, it writes the creature's present rot and fight into two labels, and when a stat message about that creature arrives, the matching handler writes the new number over the old one. Nothing keeps the earlier number, so once the label is overwritten the information that something changed is gone. That is the whole cause: the class has a present value to show and no record of what it should be compared with.

A concrete case makes the gap plain. A tooltip opens on a creature with rot 2 and fight 4, so the labels read "2" and "4". The creature's rot then goes to 3, the handler runs, and the label reads "3". Someone who looks at it a moment later sees the same thing as someone who opened the tooltip on a creature that has had rot 3 all along. With the option on for rot, I want that label to read "2 > 3" while fight still reads "4".

So the tooltip has to remember the opening values. I keep two private fields for them and fill them when the tooltip takes its creature. They are the natural reference point, because they are what the player saw first. The alternative of comparing with the value just before the latest message is weaker: if rot goes from 2 to 3 and then to 4, it would say "3 > 4" and hide that the player started from 2. Measured against the opening value, the label says "2 > 4", which is the total movement during this viewing.

Where the opening values are captured matters more than it first seems. The obvious spot is beside the two label assignments near the end of the method, but the creature field is assigned earlier, and the comment after it says that hidden heroes can be refused in between. The handlers compare messages with that field, so after such a refusal they already listen to the refused hero while the labels still belong to the previous creature. If the capture sat at the end, a creature with rot 2 followed by a refused hero whose rot goes from 5 to 6 would produce "2 > 6", a mixture of two creatures.

I therefore capture right after the creature field is set. In the same sequence the opening rot is then 5 and the text would be "5 > 6", which at least describes one creature. The handler writing to the labels after a refusal is how the class behaves now, and I leave that alone, since it is a separate question from this one. What I need is only that the opening values and the creature field always change together.

I store the opening values as text and not as numbers. The labels are filled through ToString already, and the only question I ask is whether the displayed value differs from the one at opening, which a string comparison answers exactly. I do not need a signed difference: with both numbers in view the direction is evident, and the player does not have to work out where the stat started. It also means the fields do not depend on the numeric type that the stats object uses for rot and fight.

When the two texts are equal, the label shows the present value alone. That covers the moment of opening, where both are normally the same, so a freshly opened tooltip reads as before even with the option on. It also covers a stat that moves and comes back: fight 4 goes to 6 and the label reads "4 > 6", then it returns to 4 and the label reads "4". I think that is right, since "4 > 4" would draw attention to a change that no longer exists.

The option is two booleans, one per label, and not a single switch. The labels are separate widgets, and a layout may well have room for a longer text beside one of them and not the other. Both start as false. With them off, each label gets the plain number from the same stats property as now, so the text is identical. The fields are public in the style of the label fields above them, which lets them be set on each tooltip in the editor, and tooltips saved without a value for them keep the false initialiser.

The text between the numbers is a third public field, starting as " > ". I considered a complete format string with placeholders, which would be more flexible, but a mistyped placeholder would make string.Format throw from inside a message handler, long after someone typed it. Joining three strings cannot fail that way; even a null separator is treated as empty by concatenation. A separator also still leaves room for a label's inline colour codes, if the label has them enabled, so the present value can be tinted without any colour handling in this class.

Opening and refreshing should not each have their own idea of how a label reads. At present the number is turned into text in both places, which is harmless while it is one expression, but with an option in play the two could drift. I give each label one small update method, called when the tooltip fills its labels and from the matching handler. This follows what the hearts do already, where filling the tooltip goes through a single method that redraws them. The comparison itself sits in one shared helper, so rot and fight cannot differ in wording.

I leave the hearts out. They are drawn by a child panel from the whole stats object, not written as a number in a label, so showing an earlier value there would be a change to that panel and a different visual design. The need I am addressing is about the two numeric labels, where the old value is truly overwritten by the new.

The tooltips for banes, heroes and the king derive from this class, so they inherit the option, and since the hero and king versions call the base Show, the capture happens for them too. The new methods and the opening fields are private, so they do not interfere with anything those classes declare, and the signature and return value of Show are as they were. If one of them writes the rot or fight label on its own, its text would win over this one; that probably is not the case but deserves a check before the option is turned on there.

Opening again starts afresh. Each time the tooltip takes a creature, the opening values are replaced, even when it is the same creature as before. After a label has read "2 > 3", opening the tooltip again gives "3". Nothing in this class tells it that a second Show belongs to the same viewing, so I tie the meaning to Show itself. If some controller calls it repeatedly while the tooltip stays up, the change would vanish at each call, which is again something to check before enabling it.

A test should pin down the default first: with both options off, open at rot 2, change to 3, and expect "3". With the rot option on, the same steps should give "2 > 3", a further change to 4 should give "2 > 4", and a return to 2 should give "2", while fight with its own option off stays a plain number throughout. Then comes the sequence with two creatures, including a refused hero between them, to show that the first number never belongs to another creature. A last case with a different separator confirms that it is used for both labels.

@@ -4,6 +4,8 @@
  * Show takes the creature either from a HeroToolTipURLController's hovered hero or from a
  * CreatureController in the controller's parents. It stores the creature in _creature and fills
  * the labels before calling the base Show. Each handler ignores messages about other creatures.
+ * With ShowRotChange or ShowFightChange set, the label also shows the value the creature had when
+ * Show took it, for as long as that differs from the present value.
  */
 using RaldeRa.UnityCommon;
 using RaldeRa.ArmelloEngine;
@@ -19,9 +21,28 @@
       public UILabel RotLabel;
       public UILabel FightLabel;
 
+      /// <summary>
+      /// When set, the rot label shows the rot the creature had when the tooltip was opened,
+      /// followed by its present rot, for as long as the two differ. When not set, the label shows
+      /// the present rot only.
+      /// </summary>
+      public bool ShowRotChange = false;
+      /// <summary>
+      /// Does for the fight label what ShowRotChange does for the rot label. The two are separate
+      /// because a layout may have room for the longer text in only one of them.
+      /// </summary>
+      public bool ShowFightChange = false;
+      /// <summary>
+      /// The text between the opening value and the present value when a change is shown.
+      /// </summary>
+      public string StatChangeSeparator = " > ";
+
       protected Creature _creature;
       private CreatureAsset _creatureAsset;
       private ToolTipController _controller;
+      // The rot and fight of _creature when Show took it, as the labels would show them.
+      private string _openingRot;
+      private string _openingFight;
       /// <summary>
       /// Shared with subclasses, which add their own handlers in their Awake after calling this
       /// one.
@@ -64,6 +85,9 @@
         }
 
         _creature = creatureController.Creature;
+        // Taken together with _creature, before Show can refuse below, so that the opening values
+        // always belong to the creature whose messages the handlers accept.
+        RememberOpeningStats();
         _creatureAsset = GameDatabaseManager.Instance.GetCreatureAsset(_creature.AssetId);
 
         // Hidden heroes are refused only for in-world tooltips; a hero link shows the tooltip
@@ -83,9 +107,8 @@
         // Hearts are drawn by a UIHeartDisplayPanel child, if one exists.
         UpdateHeartDisplay();
 
-        var stats = _creature.CreatureStats;
-        RotLabel.text = stats.Rot.ToString();
-        FightLabel.text = stats.Fight.ToString();
+        UpdateRotLabel();
+        UpdateFightLabel();
 
         // The labels are filled before the base Show is asked, so if it refuses they still hold
         // this creature's values.
@@ -105,6 +128,51 @@
         }
       }
 
+      /// <summary>
+      /// Keeps the present rot and fight of _creature as the values that later changes are shown
+      /// against.
+      /// </summary>
+      private void RememberOpeningStats()
+      {
+        var stats = _creature.CreatureStats;
+        _openingRot = stats.Rot.ToString();
+        _openingFight = stats.Fight.ToString();
+      }
+
+      private void UpdateRotLabel()
+      {
+        string rot = _creature.CreatureStats.Rot.ToString();
+        if (ShowRotChange)
+        {
+          rot = GetChangeText(_openingRot, rot);
+        }
+        RotLabel.text = rot;
+      }
+
+      private void UpdateFightLabel()
+      {
+        string fight = _creature.CreatureStats.Fight.ToString();
+        if (ShowFightChange)
+        {
+          fight = GetChangeText(_openingFight, fight);
+        }
+        FightLabel.text = fight;
+      }
+
+      /// <summary>
+      /// Returns the opening and the present value joined by StatChangeSeparator, or the present
+      /// value alone when they are equal.
+      /// </summary>
+      private string GetChangeText(string openingValue, string presentValue)
+      {
+        // A stat that has moved and come back counts as unchanged.
+        if (openingValue == presentValue)
+        {
+          return presentValue;
+        }
+        return openingValue + StatChangeSeparator + presentValue;
+      }
+
       private void OnChangeHealth(CreatureStatsChange statsChange)
       {
         if (statsChange.AffectedCreature == _creature)
@@ -127,7 +195,7 @@
       {
         if (statsChange.AffectedCreature == _creature)
         {
-          RotLabel.text = _creature.CreatureStats.Rot.ToString();
+          UpdateRotLabel();
         }
       }
 
@@ -135,7 +203,7 @@
       {
         if (statsChange.AffectedCreature == _creature)
         {
-          FightLabel.text = _creature.CreatureStats.Fight.ToString();
+          UpdateFightLabel();
         }
       }
     }
